The final boss is meant to work through a step's attacks without repeating any until all of them have been used. In practice the same attack can come up two, three or more times in a row while others never appear, because nothing remembers what has already been played. Within a step, every attack should be used once before any comes round again, and an attack should never directly follow itself unless it is the step's only one. A fight reset or a new step should start with a fresh choice. This matters because the fight's variety depends on it.

The choice of an attack in OnNextAttack is clearly written to avoid repeats. It keeps a list called _playedAttacks, empties it once it holds as many entries as the current step's transformAttacks, and draws a random index again for as long as the list contains the drawn one. The comment above it even explains that the emptying exists so that the loop can end.

The cause of the problem is that the chosen index never goes into that list. After the loop, attackNum goes straight into _bossData.currentAtack, and _playedAttacks stays as empty as it was at the last reset. Contains therefore always answers false, the loop body never runs, and the count never equals the length of a non-empty attack list. What is left is one independent draw per round.

Take a step with three attacks. If Random.Range(0, 3) gives 1 on three successive rounds, the present code plays attack 1 three times and never shows 0 or 2. Every round after the first has a one in three chance of repeating the round before it, and nothing limits how long an attack can stay away. For a boss whose step is defined by its set of attacks, that is a visible fault and not just an unlucky roll.

The smallest repair is to add attackNum to the list after the loop. That makes one pass over the list correct, but it leaves a gap where two passes meet. With three attacks the order could be 0, 2, 1; the list is then full and gets emptied, and the next draw is free to give 1 again. The player would still see the same attack back to back, which is the most noticeable form of the fault. So I also want to remember the latest index separately, in _lastAttack, and keep it when a new pass begins.

Remembering only the latest attack, without the list, is the other tempting shortcut. It prevents direct repeats but not neglect: 0, 1, 0, 1 could go on indefinitely while 2 never appears. The existing list shows that a complete pass is what is intended, so I keep _playedAttacks with its present meaning and let _lastAttack cover only the place where passes meet.

I also prefer not to keep drawing until something acceptable turns up. Once the list is really filled, the last pick of a pass over five attacks would accept only one draw in five, so the number of draws has no fixed bound. Collecting the allowed indices first and drawing once among them gives an equal chance to each and always ends. GetAvailableAttacks does the collecting, and GetNextAttack empties a full list, draws and records the result.

With the same three attacks, suppose the first draw gives 1. The available indices are 0, 1 and 2, so attack 1 plays, exactly as it does today for that draw. Next the available ones are 0 and 2; a draw of 1 now selects position 1 of that list, which is attack 2. Only 0 is left for the third round. On the fourth round the played list holds three entries and is emptied, but _lastAttack is still 0, so the choice lies between 1 and 2.

The available list must never be empty for a step that has attacks. In the middle of a pass, fewer indices have been played than exist, and the latest one is already among them, so excluding it again costs nothing. At the start of a pass the played list is empty and only the latest index is held back, which leaves at least one candidate whenever there are two or more attacks. The exclusion is conditional on attackCount being above 1, so a step with a single attack keeps playing index 0, as it must.

A step with exactly two attacks becomes a strict alternation: after 0 and 1, the next pass cannot open with 1, so it goes 0, 1 again. That is predictable, but it follows directly from never repeating an attack back to back, and I think it is still better than one of the two running several times in a row. A step with no attacks at all fails today when index 0 is looked up in an empty array, and it would still fail with an index error, only a little earlier. I leave that alone, since such a step is a mistake in the data.

The memory has to be forgotten in the right places. An index means something only for one step's list, and the code already replaces the played list on entering STEP2 and STEP3 and when the fight is reset. If _lastAttack survived those moments, the new step would be barred from opening with an index that stands for a different attack there, and a restarted fight would depend on how the previous attempt ended. I put both resets into OnResetPlayedAttacks and call it from all three places, so that the two pieces of memory cannot drift apart.

The beginning of a new pass is different and must not use that method, because forgetting _lastAttack there would reopen the very gap I want to close. GetNextAttack therefore only clears the list at that point. I use a greater-or-equal comparison there instead of strict equality, simply because it states the intent: once at least as many indices are recorded as there are attacks, the pass is over.

The sharing between the halves stays as it is. The chosen index still goes into _bossData.currentAtack, and the partner is still told to build from it. Neither _playedAttacks nor _lastAttack needs to move into the shared object, because OnNextAttack is where attacks are chosen and it belongs to the driving half. The partner probably resets its own copies without ever using them, which is harmless. The controller's public methods keep their names and signatures, so tests that set up a half together with its other side need no change.

What a caller can notice is the order of attacks. The first attack of a fight or a step is still one draw over the full range, so a seeded run opens a fight just as before. Later rounds draw from a smaller range, so a test that fixes the random sequence and expects particular later indices would have to be revised. I would rather have that than keep an order in which repeats are possible.

Tests should pin down the behaviour over many rounds instead of one lucky order. For a step with three attacks, each group of three rounds should contain 0, 1 and 2 once each, and no two neighbouring rounds should match, including across the boundary between groups. A step with one attack should return 0 every time without hanging. Finally, after a step change or a reset, every index of the list should be possible again, including the one played just before.

@@ -3,7 +3,9 @@
  * half holding _otherSideController creates it on every reset and hands it to its partner, so both
  * halves share the shield, the status and the attack choice. The spawner plays the appearance
  * clip, and Update polls the Animator until it reaches Idle; the driving half then starts attack
- * rounds, moving from STEP1 to STEP3 as the shield falls below each TransformData threshold. Core
+ * rounds, moving from STEP1 to STEP3 as the shield falls below each TransformData threshold.
+ * Within a step every attack is used once before any comes round again, and an attack never
+ * directly follows itself unless it is the only one. Core
  * open and close events drive Boss04Step2CoreController, and hits count only while that core is
  * open. Below zero shield, the driving half runs both death sequences and then raises the kill and
  * score events.
@@ -53,7 +55,8 @@
         public float currentTrShield = 0;
         /// <summary>
         /// Index into the current step's attack list. OnNextAttack sets it, and both halves read it
-        /// when building.
+        /// when building. It holds the running round only; the driving half keeps track of the
+        /// earlier ones.
         /// </summary>
         public int currentAtack = 0;
         public int currentTransform = 0;
@@ -117,7 +120,22 @@
 
         EnemyActionManager _actionManager = null;
 
+        /// <summary>
+        /// Indices already used in the current pass over the step's attack list. GetNextAttack
+        /// fills it and empties it again once every attack has been used.
+        /// </summary>
         List<int> _playedAttacks = null;
+
+        /// <summary>
+        /// Value of _lastAttack while no attack of the current step has been played.
+        /// </summary>
+        const int NO_ATTACK = -1;
+
+        /// <summary>
+        /// Index used in the latest round. It outlives the end of a pass, so the next pass cannot
+        /// open with the attack that closed the previous one.
+        /// </summary>
+        int _lastAttack = NO_ATTACK;
 
         public Boss04Data _bossData;
         #endregion
@@ -226,7 +244,9 @@
                 _lifeBarController.transform.parent.gameObject.SetActive(false);
 
             }
-            _playedAttacks = new List<int>();
+
+            // A restarted fight may open with any attack, whatever the last attempt ended on.
+            OnResetPlayedAttacks();
 
 
             _artGO.SetActive(false);
@@ -481,9 +501,9 @@
                     _bossData._bossStatus = Boss04Data.BOSS_STEPS.STEP2;
                     _bossData.currentTransform += 1;
 
-                    // Old indices refer to the previous step's list, so the played list starts
-                    // over.
-                    _playedAttacks = new List<int>();
+                    // Old indices refer to the previous step's list, so both the played list and
+                    // the latest attack are forgotten.
+                    OnResetPlayedAttacks();
                 }
                 else if (_bossData._bossStatus == Boss04Data.BOSS_STEPS.STEP2)
                 {
@@ -491,22 +511,14 @@
 
                     _bossData.currentTransform += 1;
 
-                    _playedAttacks = new List<int>();
+                    OnResetPlayedAttacks();
                 }
             }
 
-            // Cleared when it holds as many entries as the current list, so the loop below can
-            // end.
-            if (_playedAttacks.Count == _transformsData[_bossData.currentTransform].transformAttacks.Length)
-            {
-                _playedAttacks = new List<int>();
-            }
-
-            int attackNum = UnityEngine.Random.Range(0, _transformsData[_bossData.currentTransform].transformAttacks.Length);
-            while (_playedAttacks.Contains(attackNum))
-            {
-                attackNum = UnityEngine.Random.Range(0, _transformsData[_bossData.currentTransform].transformAttacks.Length);
-            }
+            // Chosen after the step change above, so the index always fits the list of the step
+            // that is about to attack.
+            int attackCount = _transformsData[_bossData.currentTransform].transformAttacks.Length;
+            int attackNum = GetNextAttack(attackCount);
 
             // Stored in the shared data so the partner's OnBuildNextAttack builds the same index.
             _bossData.currentAtack = attackNum;
@@ -517,6 +529,65 @@
             {
                 _otherSideController.OnBuildNextAttack();
             }
+        }
+
+        /// <summary>
+        /// Forgets every attack used so far. An index only has a meaning within one step's list,
+        /// so this runs when the fight is reset and whenever a new step begins.
+        /// </summary>
+        private void OnResetPlayedAttacks()
+        {
+            _playedAttacks = new List<int>();
+            _lastAttack = NO_ATTACK;
+        }
+
+        /// <summary>
+        /// Draws the attack for the next round and records it as played.
+        /// </summary>
+        private int GetNextAttack(int attackCount)
+        {
+            // Every attack has been used, so a new pass begins. _lastAttack is kept on purpose,
+            // because it is what prevents a repeat between the two passes.
+            if (_playedAttacks.Count >= attackCount)
+            {
+                _playedAttacks.Clear();
+            }
+
+            List<int> availableAttacks = GetAvailableAttacks(attackCount);
+            int attackNum = availableAttacks[UnityEngine.Random.Range(0, availableAttacks.Count)];
+
+            _playedAttacks.Add(attackNum);
+            _lastAttack = attackNum;
+
+            return attackNum;
+        }
+
+        /// <summary>
+        /// Lists the indices that may be drawn now. With three attacks and 1 already played, for
+        /// example, it returns 0 and 2.
+        /// </summary>
+        private List<int> GetAvailableAttacks(int attackCount)
+        {
+            List<int> availableAttacks = new List<int>();
+
+            for (int i = 0; i < attackCount; i++)
+            {
+                if (_playedAttacks.Contains(i))
+                {
+                    continue;
+                }
+
+                // Only matters at the start of a pass, when the played list is empty. A step with
+                // a single attack has nothing else to offer, so there it may repeat.
+                if (i == _lastAttack && attackCount > 1)
+                {
+                    continue;
+                }
+
+                availableAttacks.Add(i);
+            }
+
+            return availableAttacks;
         }
 
         public void OnBuildNextAttack()
